After a range insert, the modifier for static references hands back one pool of cells to renew. A cell whose precedents only moved looks the same there as one whose referenced range grew or whose reference was broken by the insertion. We want callers to be able to ask separately for the cells behind resized references and the cells behind broken ones, so they can treat those more thoroughly than plain shifts. The existing combined set must keep its contents, and nothing should be gathered when saving is off.

The modifier learns exactly what happened to each entry, because the tree calls a different override for each outcome. That knowledge is then thrown away. ProcessResizedEntry and ProcessBrokenEntry both end in the same SaveCellsForRenew call with only entry.Value, and the helper adds every cell to cellsToRenew. The header comment says shifted nodes and shifted entries are saved as well, so the one public set mixes three outcomes and no caller can separate them afterwards.

The distinction matters because the outcomes do not carry the same weight. A reference that merely moves still covers the same cells, so its dependent formula probably keeps its value. A resized reference covers a different extent, and a broken one skips the base update altogether and is only recorded. A caller that wants to recalculate the last two kinds, while doing something lighter for the first, has nothing to go on today.

I keep CellsToRenew as the full set and add two narrower ones beside it, CellsWithResizedReferences and CellsWithBrokenReferences. The alternative is a map from each cell to a set of reason flags. That would answer questions about a single cell nicely, but a caller who wants all cells with broken references would have to scan the whole map. Plain sets match the shape callers already handle, and ReferencesCollection takes CellsToRenew as a HashSet of ICell and returns it, so that property has to keep both its type and its contents. The constructor signature stays the same too, since ReferencesCollection builds the modifier with axis, delta and the flag.

For the recording itself, I give the helper a second form that takes the additional set to fill, and the one-argument form passes null for it. The shift callbacks can then go on using the short form, while the resized and broken callbacks name their own set. Both additions happen inside one loop over the dependents list and under the one saveCellsForRenew check, so the narrower sets can never hold a cell that CellsToRenew lacks, and the flag governs all three alike.

Take an insertion where the tree reports one shifted entry with dependent cell p and one resized entry with dependent cell q, with saving on. Today CellsToRenew holds p and q and that is all a caller gets. With the new lines CellsToRenew still holds p and q, CellsWithResizedReferences holds only q, and CellsWithBrokenReferences is empty. With saveCellsForRenew false, the same insertion leaves CellsToRenew empty today, and afterwards all three sets are empty.

The case that needs care is a formula with several references. If q also depends on a broken entry, it belongs in both narrower sets and once in CellsToRenew. I do not want the sets to be exclusive: picking a winner would hide a fact from the caller, and the answer would then rest on some ranking of outcomes that nothing here justifies. It also means that a cell outside both narrower sets but inside CellsToRenew is there purely because of shifts, which is a useful reading, and I state the overlap in the property comments. The order of the callbacks does not affect any of the sets.

The comments need attention as well, because the header and the summary on saveCellsForRenew speak of CellsToRenew alone. A test should drive the callbacks with a shifted, a resized and a broken entry that share one dependent cell and each have one of their own, then check the exact contents of all three sets. A second run with the flag off should find them all empty, and each override should still return false.

@@ -2,8 +2,9 @@
  * Extends the default range-insert modifier for static reference trees so it can collect the cells
  * that depend on entries an insertion changes. For shifted nodes, shifted entries and resized
  * entries, each override first lets the base class update the entry, then saves the entry's
- * dependent cells. Broken entries skip the base call and are only recorded. Cells gather in
- * CellsToRenew only when saveCellsForRenew was set at construction, and every override returns
+ * dependent cells. Broken entries skip the base call and are only recorded. All these cells gather
+ * in CellsToRenew; cells behind resized and broken entries are also kept in sets of their own.
+ * Nothing is gathered unless saveCellsForRenew was set at construction, and every override returns
  * false.
  */
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 namespace CYMENEX.SyvoRia.Model {
     public class RangeInsertModifierForStaticReferences : DefaultRangeInsertModifier<ChainPrecedentList> {
         readonly HashSet<ICell> cellsToRenew;
+        readonly HashSet<ICell> cellsWithResizedReferences;
+        readonly HashSet<ICell> cellsWithBrokenReferences;
         /// <summary>
-        /// When false, CellsToRenew stays empty, but the base updates still run in each callback.
+        /// When false, all the cell sets stay empty, but the base updates still run as usual.
         /// </summary>
         readonly bool saveCellsForRenew;
         public RangeInsertModifierForStaticReferences(Axis axis, int shift, bool saveCellsForRenew)
             : base(axis, shift) {
             this.saveCellsForRenew = saveCellsForRenew;
             this.cellsToRenew = new HashSet<ICell>();
+            this.cellsWithResizedReferences = new HashSet<ICell>();
+            this.cellsWithBrokenReferences = new HashSet<ICell>();
         }
         public HashSet<ICell> CellsToRenew {
             get { return cellsToRenew; }
+        }
+        /// <summary>
+        /// The part of CellsToRenew that depends on a resized entry. May overlap CellsWithBrokenReferences.
+        /// </summary>
+        public HashSet<ICell> CellsWithResizedReferences {
+            get { return cellsWithResizedReferences; }
+        }
+        /// <summary>
+        /// The part of CellsToRenew that depends on a broken entry. May overlap CellsWithResizedReferences.
+        /// </summary>
+        public HashSet<ICell> CellsWithBrokenReferences {
+            get { return cellsWithBrokenReferences; }
         }
         public override bool ProcessShiftedNode(OffsetNode node, ColumnRowIndexes parentAnchorPosition) {
             base.ProcessShiftedNode(node, parentAnchorPosition);
@@ -39,20 +56,29 @@
         }
         public override bool ProcessResizedEntry(OffsetEntry<ChainPrecedentList> entry, ColumnRowIndexes parentAnchorPosition) {
             base.ProcessResizedEntry(entry, parentAnchorPosition);
-            SaveCellsForRenew(entry.Value);
+            SaveCellsForRenew(entry.Value, cellsWithResizedReferences);
             return false;
         }
         public override bool ProcessBrokenEntry(OffsetEntry<ChainPrecedentList> entry, ColumnRowIndexes parentAnchorPosition) {
-            this.SaveCellsForRenew(entry.Value);
+            SaveCellsForRenew(entry.Value, cellsWithBrokenReferences);
             return false;
         }
         /// <summary>
-        /// A cell listed by several touched entries is kept once, because the store is a HashSet.
+        /// A cell listed by several touched entries is kept once per set, because each store is a HashSet.
         /// </summary>
         void SaveCellsForRenew(ChainPrecedentList dependentsList) {
+            SaveCellsForRenew(dependentsList, null);
+        }
+        /// <summary>
+        /// Also adds the cells to additionalCells, unless it is null.
+        /// </summary>
+        void SaveCellsForRenew(ChainPrecedentList dependentsList, HashSet<ICell> additionalCells) {
             if (saveCellsForRenew) {
-                foreach (ICell cell in dependentsList)
+                foreach (ICell cell in dependentsList) {
                     cellsToRenew.Add(cell);
+                    if (additionalCells != null)
+                        additionalCells.Add(cell);
+                }
             }
         }
     }
